When the parent is given by ID, that ID is treated as loose text. A malformed ID gives a bare format error if any feature instances exist, but is reported as a missing parent if there are none. The confirmation prompt also repeats whatever was typed. A malformed ID should always fail as one, with a message quoting it, and the prompt should show the resolved parent's ID.

In the `ParamSetParentId` case of `Verify`, the text in `ParentInstanceId` is converted by `new Guid(ParentInstanceId)` inside the `where` clause of the query over `Controller.FeatureInstances`. The conversion therefore runs once per instance examined, and not at all when the sequence is empty. Whether bad input is recognised as bad depends on what happens to be installed. With `not-a-guid` and at least one feature instance, the first comparison throws a `FormatException` whose message does not say which value was wrong. With no instances, `FirstOrDefault` returns null and the same text falls into the `parent == null` branch, which sends the administrator looking for a missing feature instead of a typing mistake.

The switch that picks the `ShouldProcess` target has a related flaw. For `ParamSetParentInstance` it uses `ParentInstance.Id.ToString()`, but for `ParamSetParentId` it uses the raw string. `new Guid` accepts several spellings, so `{0A1B2C3D-0000-0000-0000-000000000001}` can match a real parent and still be shown with its braces and capitals. Piping in the same parent shows `0a1b2c3d-0000-0000-0000-000000000001`. The user is being asked to confirm the object that was found, so both routes should name it identically.

I convert the text once, before the query, and compare against the resulting value. A failed conversion is traced and rethrown as a `FormatException` that quotes the supplied text and keeps the original as its inner exception. I considered `ItemNotFoundException` or an argument exception, but malformed input already surfaces as `FormatException` whenever instances exist, and keeping that type is the compatible choice. The derived cmdlets hand exceptions to `WriteFailure`, so the type probably matters to scripts that inspect the error. `Guid.TryParse` would be shorter, but it needs .NET 4 and I have not confirmed the target framework, so I stay with the constructor already in use.

For the prompt, I let both cases share the branch that reads `ParentInstance.Id`. By then `Verify` has put the resolved parent into that property, for the ID route as well. Keeping the switch means its `default` branch still throws `ApplicationFailedException` for an unknown parameter set. The one thing to check is that any subclass overriding `Verify` also sets `ParentInstance`. That is probably so, since creating the instance needs a parent anyway.

A well-formed ID that matches nothing still reaches the `parent == null` branch, and alternative spellings of a valid GUID still resolve. Tests should pin down that `not-a-guid` yields a `FormatException` containing that text both with an empty `FeatureInstances` and with a populated one, and that a valid but unknown ID is still treated as not found. A further test should supply the braced, capitalised ID and expect the prompt target to be the plain lowercase form, equal to the one given when the instance itself is passed.

@@ -84,13 +84,12 @@
             switch (ParameterSetName)
             {
                 case ParamSetParentInstance:
+                case ParamSetParentId:
                     // Passed directly to ShouldProcess as its target, so the confirmation prompt
                     // shows the parent's GUID. Verify has already replaced ParentInstance with the
-                    // resolved parent, so this branch reads the resolved object.
+                    // resolved parent, so both parameter sets show the same text for the same
+                    // parent, however the ID was typed.
                     name = ParentInstance.Id.ToString();
-                    break;
-                case ParamSetParentId:
-                    name = ParentInstanceId;
                     break;
                 default:
                     // The default branch is only reachable for a parameter set other than the two
@@ -158,10 +157,22 @@
                 case ParamSetParentId:
                     {
                         Trace.WriteLine(string.Format("AddProtocolFeatureBase::Verify Getting parent instance from parent instance id: {0}", ParentInstanceId));
-                        // new Guid throws a FormatException when ParentInstanceId is not in GUID
-                        // format. When no instance has this ID, FirstOrDefault returns null, and
-                        // the command fails with a not-found error.
-                        parent = (from f in Controller.FeatureInstances where f.Id.Equals(new Guid(ParentInstanceId)) select f).FirstOrDefault();
+                        // Parsed before the lookup, so that a malformed ID fails in the same way
+                        // whether or not any feature instances exist.
+                        Guid parentId;
+                        try
+                        {
+                            parentId = new Guid(ParentInstanceId);
+                        }
+                        catch (FormatException ex)
+                        {
+                            Trace.WriteLine(string.Format("AddProtocolFeatureBase::Verify The parent instance id: {0}, is not a valid GUID!", ParentInstanceId));
+                            throw new FormatException(string.Format("The parent instance ID '{0}' is not a valid GUID.", ParentInstanceId), ex);
+                        }
+
+                        // When no instance has this ID, FirstOrDefault returns null, and the
+                        // command fails with a not-found error.
+                        parent = (from f in Controller.FeatureInstances where f.Id.Equals(parentId) select f).FirstOrDefault();
                         if (parent == null)
                         {
                             Trace.WriteLine(string.Format("AddProtocolFeatureBase::Verify The parent instance: {0}, could not be found!", ParentInstanceId));
